Both background themes are only eight bars long, so the survivor loop comes round about every 14.5 seconds and the creature loop about every 23. Over a whole tutorial that quickly sounds repetitive. Please make each theme twice as long, with a second half that really develops: the survivor theme should thin out, build back up and return fuller, and the creature theme should go quiet and then become more urgent. The opening eight bars should keep their present notes and rhythm, tempo should not change, and both themes must still loop without a seam.

Both themes are built on the same shell: a step length in seconds, a total of 8 * 16 steps, and a buffer sized from the two. For the survivor theme, 128 steps of 0.11363637 s come to about 14.5 s; for the creature theme, 128 steps of 0.17857143 s come to about 22.9 s. A player who spends a few minutes in the tutorial hears the same eight bars many times over, and the survivor theme's lead only enters at bar 4, so half of each pass is accompaniment alone.

The obvious small move is to raise the total, but the music is table driven and the tables end where the loop ends. The chord array has eight entries, so step 128 gives bar 8 and ch[8] is out of range. The survivor lead has the same limit: it is indexed with (bar - 4) * 16 + s, and at bar 8 that is 64, one past the last of its 64 entries. Length and material therefore have to grow together.

I could wrap the bar number with a modulo and replay the chords under different drums. That would be cheaper in data, but the harmony and tune would still come round every eight bars, which is exactly what makes the loop tiring. So I write eight new chords per theme and eight new bars of lead. The lookups keep their present form, since bar 15 at step 15 reads lead index 191 and the longer table has 192 entries.

The survivor theme gets two new sections of four bars. Bars 8 to 11 are the calm part: the arpeggio drops from 0.10 to 0.05 in volume, the bouncing bass gives way to two long triangle notes per bar, the clap disappears and only one kick per bar remains. Bars 12 to 15 restore the full arrangement with a busier, higher melody. The chords run F G Em Am and then F C Dm E, so the theme still ends on the E chord that leads into the opening Am today.

Two transitions need something to carry them. In bar 11 a noise roll runs over steps 8 to 15, with its volume rising from 0.04 to 0.18, so the drums do not simply switch back on. In bar 15 the lead holds its last note and then leaves the final four steps empty, and a short falling tom fill takes that space. The fill announces the return to the opening, which matters more now that the loop point is also a change of section.

For the toms I don't want a second drum routine that repeats Kick with other numbers. Kick is a sine whose frequency is 50 + 110 * exp(-t * 30), so the resting pitch and the size of the drop are the only things a tom has to change. I make those two optional parameters with defaults of 50 and 110. A call with three arguments still starts at 160 Hz and falls toward 50, while the first tom passes 150 and 90 and so falls from 240 Hz toward 150.

The loop point is where a careless fill would do damage. Kick always runs 0.22 s and skips any sample whose index lies past the end of the buffer. A drum on the last step of the last bar would have only about 0.114 s left and would be cut off in the middle of its decay, which could click on every repeat. I place the toms on steps 12, 13 and 14 only. Step 14 leaves two steps, about 0.227 s, so the last one just fits. The other new notes are kept inside their own steps or held spans in the same way.

In the reprise I also double the lead an octave down with a quiet saw at 0.04, against 0.11 for the main voice. It uses the same hold count, so both voices end together. I prefer this to making the lead louder, because it changes the colour of the section and doesn't push the tune far ahead of the accompaniment.

The creature theme needs a different shape. In bars 8 to 11 the thin arpeggio stops and a low triangle line takes its place, moving a semitone above and below the chord's third tone on every fourth step. The drone and the slow heartbeat carry on beneath it. In bars 12 to 15 the arpeggio returns at twice its former rate and the heartbeat sounds twice per bar. Getting quieter and then closer suits the tense character that the method's comment describes, and the tempo stays the same.

For that arpeggio I use a pulse width of two steps normally and one in the urgent section. With a pulse of 2, the condition, the table index and the length of 1.9 steps all come out as they are now. With a pulse of 1, each note lasts 0.95 of a step, so the one on step 15 of the final bar still ends before the buffer does. The heartbeat works the same way: reducing the step modulo 8 in the urgent bars adds strokes at 8 and 11 to those at 0 and 3.

The opening must stay recognisable, and the noise generator is the subtle part of that. The survivor theme creates its Random with seed 7, and its claps and ticks draw from it in order. The new roll only draws in bar 11, and in the full bars the clap still comes before the tick, so bars 0 to 7 consume the same sequence as today. One thing can shift: the scaling routine just above the themes multiplies a whole buffer by peak / m. If the themes finish through it, as they probably do, a louder moment in the second half slightly lowers the overall gain, opening bars included.

Two worked positions show the difference. At step 128 the survivor theme today has already finished, its buffer being 320727 samples long. After the change that step is bar 8, step 0: the chord is F, the lead entry is 69 followed by three holds, so the note lasts 4 * 0.95 steps, about 0.43 s, and one kick sounds at 0.45. At step 200 of the creature theme, which is bar 12, step 8, there is likewise nothing today; afterwards it carries a full-strength heartbeat and an arpeggio note.

Callers keep the same entry point. TutoPlayer passes the result of TutoAudio.Music(creature) to Clip and stores the clip in musicClips, and it still receives one float array for either value of the flag. The array is twice as long, about 641 thousand samples for the survivors and just over a million for the creature, so the sample data takes twice the memory and generating it takes roughly twice the time. I accept that for music, though whether the first call falls at a moment where a short pause is noticeable still has to be checked.

A test should pin the two lengths and check that both themes build without an index error, since the tables and the total now have to agree at sixteen bars. It should compare the first eight bars with the present output after dividing out one constant gain, which covers both the notes and the noise order. It should also check that the last few milliseconds are close to silent, so that a later addition to the fill cannot bring back a cut tail. Whether the new sections sound right is a matter for listening.

@@ -56,15 +56,16 @@
                 buf[idx] += v * vol * (float)Math.Exp(-t * decay) * Math.Min(1f, (dur - t) / 0.005f);
             }
         }
-        static void Kick(float[] buf, float start, float vol)
-        {   // pitch-drop sine: the drum
+        static void Kick(float[] buf, float start, float vol, float low = 50f, float drop = 110f)
+        {   // pitch-drop sine: the drum (a higher low gives a tom)
             int s0 = (int)(start * Rate), n = (int)(0.22f * Rate); double ph = 0;
             for (int i = 0; i < n; i++)
             {
                 int idx = s0 + i; if (idx < 0 || idx >= buf.Length) continue;
                 float t = i / (float)Rate;
-                // Pitch falls from 160 Hz toward 50 Hz while the amplitude decays more slowly.
-                ph += (50 + 110 * (float)Math.Exp(-t * 30)) / Rate;
+                // Pitch falls from low + drop toward low (160 Hz toward 50 Hz by default) while the
+                // amplitude decays more slowly.
+                ph += (low + drop * (float)Math.Exp(-t * 30)) / Rate;
                 buf[idx] += (float)Math.Sin(ph * 2 * Math.PI) * vol * (float)Math.Exp(-t * 14);
             }
         }
@@ -78,42 +79,72 @@
         }
 
         /// <summary>Theme music. creature=true: the creature's tense danger loop; false: a bright
-        /// adventurous theme for the survivors (seamless loop).</summary>
+        /// adventurous theme for the survivors. Both are seamless loops of 16 bars whose second
+        /// half develops the first.</summary>
         internal static float[] Music(bool creature) => creature ? CreatureTheme() : SurvivorTheme();
 
         static float[] SurvivorTheme()
         {   // steady organ arpeggio over a bouncing bass and four-on-the-floor drums,
-            // a bright lead joining in the second half.
+            // a bright lead joining at bar 4. Bars 8-11 thin out and build up again,
+            // bars 12-15 are a fuller reprise ending in a tom fill back to the top.
             float dur = 0.11363637f;   // 132 BPM, seamless looping shell
-            int total = 8 * 16;
+            int total = 16 * 16;
             float[] b = new float[(int)(total * dur * Rate)];
             // Fixed seed, so the theme comes out sample-identical on every load; each call starts
             // a fresh generator.
             Random rng = new Random(7);
             int[][] ch = { new[]{57,60,64,69}, new[]{53,57,60,65}, new[]{48,52,55,60}, new[]{55,59,62,67},
-                           new[]{57,60,64,69}, new[]{53,57,60,65}, new[]{55,59,62,67}, new[]{52,56,59,64} };  // Am F C G | Am F G E
+                           new[]{57,60,64,69}, new[]{53,57,60,65}, new[]{55,59,62,67}, new[]{52,56,59,64},    // Am F C G | Am F G E
+                           new[]{53,57,60,65}, new[]{55,59,62,67}, new[]{52,55,59,64}, new[]{57,60,64,69},
+                           new[]{53,57,60,65}, new[]{48,52,55,60}, new[]{50,53,57,62}, new[]{52,56,59,64} };  // F G Em Am | F C Dm E
             int[] arp = { 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, 2, 1, 0, 2, 1, 3 };
-            // lead melody for bars 5-8 (-1 holds the previous note)
+            // lead melody from bar index 4 to the end (-1 holds the previous note)
             int[] lead = { 76, -1, 74, 72, 74, -1, 72, -1, 69, -1, -1, -1, 72, 74, 76, -1,
                            77, -1, 76, 74, 72, -1, 69, -1, 72, -1, -1, -1, 69, 72, 74, -1,
                            74, -1, 72, 71, 72, -1, 74, -1, 76, -1, 79, -1, 76, -1, 74, -1,
-                           71, -1, 72, 74, 76, -1, -1, -1, 75, -1, 76, -1, -1, -1, -1, -1 };
+                           71, -1, 72, 74, 76, -1, -1, -1, 75, -1, 76, -1, -1, -1, -1, -1,
+                           // calm section: long notes
+                           69, -1, -1, -1, 72, -1, -1, -1, 77, -1, -1, -1, 76, -1, -1, -1,
+                           74, -1, -1, -1, 71, -1, -1, -1, 67, -1, -1, -1, 71, -1, -1, -1,
+                           71, -1, -1, -1, 67, -1, -1, -1, 76, -1, -1, -1, 74, -1, -1, -1,
+                           72, -1, -1, -1, 69, -1, -1, -1, 72, -1, 74, -1, 76, -1, 79, -1,
+                           // reprise: the last four steps stay empty for the tom fill
+                           81, -1, 79, 77, 76, -1, 77, -1, 72, -1, -1, -1, 69, 72, 77, -1,
+                           79, -1, 77, 76, 74, -1, 76, -1, 72, -1, -1, -1, 67, 72, 76, -1,
+                           77, -1, 76, 74, 72, -1, 74, -1, 69, -1, -1, -1, 74, 76, 77, -1,
+                           76, -1, 74, 76, 80, -1, 76, -1, 71, -1, -1, -1, -1, -1, -1, -1 };
             for (int step = 0; step < total; step++)
             {
                 int bar = step / 16, s = step % 16; float t0 = step * dur;
                 int[] c = ch[bar];
+                bool calm = bar >= 8 && bar < 12, reprise = bar >= 12;
                 // organ arpeggio: steady 16th pulse, dance-floor energy (adventurous, not threatening)
-                Note(b, t0, dur * 0.9f, Freq(c[arp[s]] + 12), 0.10f, 0, 0.25f, 6f, 0f);
-                // bass note on the 8ths
-                if (s % 2 == 0) Note(b, t0, dur * 1.8f, Freq(c[0] - 12 + (s % 8 == 6 ? 12 : 0)), 0.16f, 0, 0.5f, 3f, 0f);
-                // kick on 1 and 3 plus a push; clap on 2 and 4; off-beat tick
-                if (s % 8 == 0 || s == 10) Kick(b, t0, 0.55f);
-                if (s == 4 || s == 12) Noise(b, t0, 0.12f, 0.22f, 26f, 2, rng);
+                Note(b, t0, dur * 0.9f, Freq(c[arp[s]] + 12), calm ? 0.05f : 0.10f, 0, 0.25f, 6f, 0f);
+                if (calm)
+                {
+                    // two long bass notes and a single kick per bar
+                    if (s % 8 == 0) Note(b, t0, dur * 7.6f, Freq(c[0] - 12), 0.18f, 1, 0.5f, 0.8f, 0f);
+                    if (s == 0) Kick(b, t0, 0.45f);
+                    // swelling roll into the reprise
+                    if (bar == 11 && s >= 8) Noise(b, t0, 0.08f, 0.04f + 0.02f * (s - 8), 30f, 2, rng);
+                }
+                else
+                {
+                    // bass note on the 8ths
+                    if (s % 2 == 0) Note(b, t0, dur * 1.8f, Freq(c[0] - 12 + (s % 8 == 6 ? 12 : 0)), 0.16f, 0, 0.5f, 3f, 0f);
+                    // kick on 1 and 3 plus a push; clap on 2 and 4
+                    if (s % 8 == 0 || s == 10) Kick(b, t0, 0.55f);
+                    if (s == 4 || s == 12) Noise(b, t0, 0.12f, 0.22f, 26f, 2, rng);
+                }
+                // off-beat tick
                 if (s % 2 == 1) Noise(b, t0, 0.03f, 0.07f, 90f, 1, rng);
+                // Falling tom fill back to the top. Nothing on step 15: a 0.22 s drum there would be
+                // cut off by the loop end.
+                if (bar == 15 && s >= 12 && s < 15) Kick(b, t0, 0.4f, 150f - 30f * (s - 12), 90f);
                 // bright lead
                 if (bar >= 4)
                 {
-                    // lead holds 64 entries, four bars of sixteenths for bars 4 to 7.
+                    // lead holds 192 entries, twelve bars of sixteenths for bars 4 to 15.
                     int note = lead[(bar - 4) * 16 + s];
                     if (note > 0)
                     {
@@ -122,6 +153,8 @@
                         // a note 4 * 0.95 steps long.
                         int hold = 1; while (s + hold < 16 && lead[(bar - 4) * 16 + s + hold] == -1 && hold < 4) hold++;
                         Note(b, t0, dur * hold * 0.95f, Freq(note), 0.11f, 1, 0.5f, 1.5f, 0.004f);
+                        // the reprise doubles the lead an octave down on a quiet saw
+                        if (reprise) Note(b, t0, dur * hold * 0.95f, Freq(note - 12), 0.04f, 2, 0.5f, 2f, 0.004f);
                     }
                 }
             }
@@ -130,23 +163,35 @@
         static float[] CreatureTheme()
         {   // slow and tense: a bar-long low drone, a sparse thin arpeggio, a heartbeat kick,
             // a bell line every other bar and a high arpeggio on every fourth bar.
+            // Bars 8-11 go quiet around a creeping low line, bars 12-15 close in with a
+            // doubled heartbeat and a faster arpeggio.
             float dur = 0.17857143f;   // 84 BPM
-            int total = 8 * 16;
+            int total = 16 * 16;
             float[] b = new float[(int)(total * dur * Rate)];
             Random rng = new Random(13);
             int[][] ch = { new[]{50,53,57,62}, new[]{46,50,53,58}, new[]{43,46,50,55}, new[]{45,49,52,57},     // Dm Bb Gm A
-                           new[]{50,53,57,62}, new[]{46,50,53,58}, new[]{51,55,58,63}, new[]{45,49,52,57} };     // | Dm Bb Eb A
+                           new[]{50,53,57,62}, new[]{46,50,53,58}, new[]{51,55,58,63}, new[]{45,49,52,57},     // | Dm Bb Eb A
+                           new[]{50,53,57,62}, new[]{51,55,58,63}, new[]{50,53,57,62}, new[]{45,49,52,57},     // | Dm Eb Dm A
+                           new[]{46,50,53,58}, new[]{43,46,50,55}, new[]{51,55,58,63}, new[]{45,49,52,57} };   // | Bb Gm Eb A
+            // semitone offsets of the creeping line, one per beat
+            int[] creep = { 0, 1, 0, -1 };
             int[] arp = { 0, 2, 1, 3, 0, 2, 1, 2 };
             for (int step = 0; step < total; step++)
             {
                 int bar = step / 16, s = step % 16; float t0 = step * dur;
                 int[] c = ch[bar];
+                bool hush = bar >= 8 && bar < 12, chase = bar >= 12;
                 // low drone held for the whole bar
                 if (s == 0) Note(b, t0, dur * 16f, Freq(c[0] - 12), 0.22f, 1, 0.5f, 0.4f, 0f);
-                // thin pulse arpeggio on the 8ths
-                if (s % 2 == 0) Note(b, t0, dur * 1.9f, Freq(c[arp[s / 2 % 8]] + 12), 0.07f, 0, 0.125f, 5f, 0f);
-                // heartbeat kick: strong on 1, softer echo right after
-                if (s == 0 || s == 3) Kick(b, t0, s == 0 ? 0.6f : 0.4f);
+                // thin pulse arpeggio on the 8ths, on the 16ths in the chase, silent in the hush
+                int pulse = chase ? 1 : 2;
+                if (!hush && s % pulse == 0)
+                    Note(b, t0, dur * (pulse * 0.95f), Freq(c[arp[s / pulse % 8]] + 12), 0.07f, 0, 0.125f, 5f, 0f);
+                // creeping line around the chord's third tone
+                if (hush && s % 4 == 0) Note(b, t0, dur * 3.6f, Freq(c[2] + creep[s / 4]), 0.09f, 1, 0.5f, 1.2f, 0.006f);
+                // heartbeat kick: strong on 1, softer echo right after; twice per bar in the chase
+                int beat = chase ? s % 8 : s;
+                if (beat == 0 || beat == 3) Kick(b, t0, beat == 0 ? 0.6f : 0.4f);
                 if (s == 0 && bar % 2 == 0) Note(b, t0, dur * 14f, Freq(c[3] + 18), 0.06f, 3, 0.5f, 0.9f, 0f); // slow bell line
                 if (s == 8 || s == 14) Noise(b, t0, 0.05f, 0.05f, 50f, 3, rng);
                 // high saw arpeggio in the second half of every fourth bar
